The group output box can record links between inputs and outputs, but nothing can take a link away again. Add_Link adds each pair once, yet when a connection is undone, an input is deleted or the group is reset, the caller has to edit the public link list by hand and repeat the matching rules itself. The box should be able to drop one input/output pair, all links for a given input or output, or every link. The duplicate rules should stay as they are, and existing add and lookup calls should behave exactly as now.

The control holds its connections in link_list, a List of Link_Out_In objects that each carry an out_index and a link_input_index. Add_Link(in_index, out_index) calls IsExist first and only appends a new pair when that exact combination is not already stored. IsExist walks the list and reports a match only when both indexes agree. So (in 3, out 5) and (in 5, out 3) are separate links. Nothing else in the class touches link_list.

That covers only half of managing links. Once a pair is recorded, the class offers no way to undo it. A host that disconnects an input, removes a channel or rebuilds a group has to reach into the public link_list and filter it itself. It also has to get the matching rule right: both indexes must be compared, and the argument order is in first, out second, even though Link_Out_In stores the output field first. Getting that wrong silently removes the mirrored link, which IsExist deliberately treats as a different one.

The wanted behaviour has four parts. One call removes a single pair given as (in, out), the same order Add_Link and IsExist use. One removes every link that uses a given input. One removes every link that uses a given output. One clears the whole list. The single-pair removal should say whether anything was removed, and the two bulk removals should return how many pairs they dropped. The host can then decide whether a redraw is needed without counting before and after.

The single-pair removal must use exactly the matching rule that IsExist uses. Otherwise adding and removing could disagree about what "the same link" means. I move the linear scan out of IsExist into a private Find_Link(in_index, out_index) that returns the position of the match, or -1 when there is none. IsExist becomes a comparison of that result against zero. The existing comment about both indexes having to be equal moves with the loop, and it stays true. The early return on an empty list goes away, because the loop already handles an empty list: with Count at 0 the loop body never runs and -1 comes back. IsExist therefore still returns false for an empty list, as before.

Find_Link returns an index rather than a bool so that the removal can call link_list.RemoveAt on the position it found. I considered writing Remove_Link as a RemoveAll with a predicate, which is shorter. But that would state the matching condition a second time, and the two copies could drift apart. Reusing Find_Link keeps one definition of a match for IsExist, Add_Link and Remove_Link.

Duplicates need some care. Through Add_Link the list never holds the same pair twice. However, link_list is a public field, and other code could probably append to it directly. If Remove_Link removed only the first match, a stray duplicate would survive, and IsExist would still report the link right after a "successful" removal. So Remove_Link repeats Find_Link and RemoveAt until no match is left, and returns true if at least one entry went. In the normal case the loop runs once. When there is nothing to remove it returns false and leaves the list as it was.

The bulk removals use List.RemoveAll with a predicate on one field: link_input_index for the input variant and out_index for the output variant. RemoveAll already returns the number of removed elements, which is the count I want to pass back. Its predicate compares a single field, so it does not duplicate the pair-matching rule. Clear_Links simply empties link_list. It exists so callers stop reaching into the field for the common reset case, and it also names the intent.

Here is a worked example. After Add_Link(3, 5) and Add_Link(5, 3) the list holds two pairs, and IsExist(3, 5) is true. Today the only way to get rid of the first pair is to edit link_list. With the new code, Remove_Link(3, 5) returns true and leaves one pair. IsExist(3, 5) becomes false, while IsExist(5, 3) stays true because the mirrored pair is untouched. A second Remove_Link(3, 5) returns false. Starting again from the same two pairs, Remove_Links_For_Input(5) returns 1 and drops only (in 5, out 3). Remove_Links_For_Output(5) would instead drop (in 3, out 5) and also return 1.

Edge cases: removing from an empty list returns false or 0 and throws nothing. Removing an index that no link uses does the same. Clear_Links on an empty list is harmless. Negative or unusual indexes get no special treatment, in keeping with Add_Link, which accepts any int. Removal does not touch Connected_Inputs_List, bTaken or Master_output_index. Those fields are managed elsewhere, probably by the host form, and tying them to link_list here would be a guess about their meaning.

Nothing existing changes shape. Add_Link keeps its void signature and duplicate check. IsExist keeps its name, parameters and results. link_list remains a public List of the same type, so callers iterating it or reading Count see the same contents as before. The test that adds (3, 5) and (5, 3), expects a count of 2 and checks IsExist for (3, 5), (3, 3) and (5, 5) gets exactly the same answers. The StatusClicked wiring and the constructor's X/Y computation are not touched. The header comment at the top of the file describes what the control does, so it gains a sentence naming the removal calls.

Tests should cover the following. Remove_Link(3, 5) after adding (3, 5) and (5, 3) returns true, leaves a count of 1, and leaves IsExist(5, 3) true. A repeated Remove_Link(3, 5) returns false. A pair appended twice directly to link_list is fully removed by one Remove_Link call. Remove_Links_For_Input and Remove_Links_For_Output return the exact number dropped and keep unrelated pairs. Clear_Links leaves a count of 0, and a later Add_Link of a previously removed pair is accepted again, because IsExist no longer finds it.

I also add XML summaries to the new public methods in the same style as the one on Link_Out_In. The argument order and return meanings are then visible at the call site, which matters because both the in/out parameter order and the out/in field order appear in this class.

@@ -2,7 +2,8 @@
  * A group output box showing a name and a Run button, with a list of unique output-to-input links.
  * The constructor stores the group index in the name label's Tag and computes a stacking position.
  * Clicking the name raises StatusClicked with that index, and Add_Link records each input/output
- * pair once, using IsExist for the duplicate check.
+ * pair once, using IsExist for the duplicate check. Remove_Link drops a single pair, while
+ * Remove_Links_For_Input, Remove_Links_For_Output and Clear_Links drop several at once.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +97,25 @@
             OnStatusClicked((int)((Label)sender).Tag);
         }
 
-        public bool IsExist(int in_index, int out_index)
+        /// <summary>
+        /// Position of the first link whose input and output indexes both match, or -1 when there is none.
+        /// </summary>
+        private int Find_Link(int in_index, int out_index)
         {
-            if (link_list.Count <= 0)
-                return false;
-
             // Linear scan over all pairs; a match needs both indexes equal, so (in 1, out 2) and
             // (in 2, out 1) count as distinct links.
             for (int c = 0; c < link_list.Count; c++)
             {
                 if (link_list[c].out_index == out_index && link_list[c].link_input_index == in_index)
-                    return true;
+                    return c;
             }
 
-            return false;
+            return -1;
+        }
+
+        public bool IsExist(int in_index, int out_index)
+        {
+            return Find_Link(in_index, out_index) >= 0;
         }
 
         public void Add_Link(int in_index, int out_index)
@@ -123,6 +129,48 @@
                 link_list.Add(lnk);
             }
         }
+        /// <summary>
+        /// Removes the link between the given input and output. Returns true if a link was removed.
+        /// </summary>
+        public bool Remove_Link(int in_index, int out_index)
+        {
+            bool removed = false;
+            int pos;
+
+            // Add_Link keeps pairs unique, but link_list is public, so drop every match
+            while ((pos = Find_Link(in_index, out_index)) >= 0)
+            {
+                link_list.RemoveAt(pos);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every link that uses the given input. Returns the number of links removed.
+        /// </summary>
+        public int Remove_Links_For_Input(int in_index)
+        {
+            return link_list.RemoveAll(lnk => lnk.link_input_index == in_index);
+        }
+
+        /// <summary>
+        /// Removes every link that uses the given output. Returns the number of links removed.
+        /// </summary>
+        public int Remove_Links_For_Output(int out_index)
+        {
+            return link_list.RemoveAll(lnk => lnk.out_index == out_index);
+        }
+
+        /// <summary>
+        /// Removes all links of this group.
+        /// </summary>
+        public void Clear_Links()
+        {
+            link_list.Clear();
+        }
+
         private void btnRun_Click(object sender, EventArgs e)
         {
 
